The composite builders in the shared scene helpers leave their parts scattered at the scene root. A quest element, notice, fade, star row or card produces one root object for itself plus separate root objects for every text, image, button and animator it wires in. The built hierarchy looks nothing like a prefab, a test cannot find or destroy a built element as one piece, and the parts ignore whether their owner is active. Sub-parts should sit under the object they belong to. Every existing call must keep its current signature and the same wired fields.

Today `Add<T>` already takes an optional parent and passes `worldPositionStays` false. The small helpers `Tx`, `Im` and `A` call `Add` with no parent, so every text, image and animator they create becomes a new root object. The composite builders lean on those helpers. `Notice`, `Fade` and `Stars` pass `Tx()` or `Im()` straight into `Set`. `QuestEl` passes bare `Add<Text>()` and `Add<Button>()` calls and a `new GameObject()`. `Tags` fills `tagElements` with unnamed `new GameObject()` instances. `Cards` is the clearest case. The card itself goes under the panel, but its text, star row, icons and animator all land at the root.

Take `Notice()` as an example. Today it gives two root objects, "UI_Notice" and "Text", with nothing linking them in the hierarchy. Under the new lines it gives one root, "UI_Notice", with a child "Text" wired as `noticeText`. For `Cards(Panel())`, each card today leaves ten root objects behind: one text, one `UI_Stars`, its five star images, two icon images and one animator. That is thirty roots for three cards, and they all stay active even though the cards sit under the inactive "Result" root. Under the new lines none of them reach the root. Each card holds its parts as children, and the star images sit under their `UI_Stars`.

The fix uses the parent parameter `Add` already has. `Tx` and `A` get an optional `Component _p = null`. `Im` gets the same parameter after `_fill`, so every existing call such as `Im()` or `Im(0.5f)` still binds the same way and still produces a root object. `Stars` gets an optional parent too, because `Cards` needs to hang the star row under the card. Each builder first creates its own component, then passes it as the parent of the parts it wires. For that reason `Stars`, `Notice`, `Fade`, `QuestEl`, `Tags` and `Cards` take a local variable instead of a single nested expression.

I considered a post-processing step that reparents whatever was wired into the fields, through `Host.Get` or reflection. It would have to know every field name and type a second time, and it would break silently when a builder gains a field. Passing the parent at creation time keeps the knowledge where it already lives, in each builder's `Set` calls. It also keeps the order of argument evaluation unchanged, so objects are still created in the same order as before.

For the quest element's `clearObj` and the tag elements, a plain `new GameObject()` cannot take a parent in its constructor. There I use `Add<Transform>(name, parent).gameObject`, the same idiom `Off` and `Panel` already use. `Add` returns the existing transform in that case, so no component is added twice. The tag elements get names "Tag0", "Tag1" and so on instead of the default object name. This makes them readable in the hierarchy, and the names depend only on the index that `N` passes. I still need to check that `UI_Tag` reads its elements only through `tagElements` and does not count its children. If it does count them, it would now see `_n` children where it saw none, though those are the same objects it already holds.

I leave `Note` alone on purpose. Its `NewNote` starts inactive. If its outline and judgement images moved under it, they would become inactive in hierarchy until the test activates the note, while today they are active root objects. Tests probably read or change those images before activating the note, so moving them is a behaviour change the task does not ask for. `Lepie` already parents its body and parts, so it needs nothing.

The cards raise a similar point, but there the change is the goal. Their parts now follow the inactive "Result" root and only become active when the lesson controls open it, which matches how the card's own object already behaves. Setting `fillAmount` or wiring fields is unaffected by activity. An animator without a controller does nothing useful either way, so I do not expect existing card tests to change. The header comment says the helpers create objects with one component. That stays true, but I extend it to say that composite builders nest their parts under the built object, so the comment describes the new structure.

A test of this should build `Cards(Panel())` and check three things. The panel should have three children. Each card should have `UI_Stars`, the `Text`, two images and the animator among its children, and the `UI_Stars` should have five image children. No new root objects should appear beyond the "Result" root that `Panel` creates. A second check can build `Notice()` and confirm that its wired text's transform parent is the notice. Calls with no parent, such as a bare `Tx()` or `Im(0.3f)`, should still return root objects, so that existing tests keep getting what they get today.

@@ -2,7 +2,9 @@
  * Shared helpers that build test scenes: they create GameObjects with one component, set private
  * fields by name through Host.Set, and read private state back through Host.Get or reflection. The
  * composite builders, such as lepie, notes, cards, stars and quest elements, wire the fields each
- * component under test expects, so the tests stay short.
+ * component under test expects, so the tests stay short. Apart from the note, which starts inactive,
+ * the composite builders create their parts as children of the built object, so a built element
+ * forms one hierarchy that can be found, activated or destroyed as a piece.
  */
 using System;
 using System.Linq;
@@ -36,19 +38,27 @@
     /// Adds the difference from the current pears, so the balance ends at exactly _v.
     /// </summary>
     public static void SetPear(int _v) { MoneyData.Addpear(_v - MoneyData.Pear); }
-    public static UI_ScrollTagList Tags(int _n) => Set(Add<UI_ScrollTagList>(), "uI_Tag", Set(Add<UI_Tag>(), "tagElements", N(_n, _ => new GameObject())));
+    public static UI_ScrollTagList Tags(int _n)
+    {
+        var list = Add<UI_ScrollTagList>();
+        var tag = Add<UI_Tag>(null, list);
+        // Tag elements are named by index and sit under the tag that lists them.
+        return Set(list, "uI_Tag", Set(tag, "tagElements", N(_n, i => Add<Transform>("Tag" + i, tag).gameObject)));
+    }
     public static QuestElement QuestEl()
     {
-        return Set(Add<QuestElement>(), "questNameText", Add<Text>(), "questProgressText", Add<Text>(), "rewardText", Add<Text>(), "thisButton", Add<Button>(),
-            "rewardGetButton", Add<Button>(), "getRewardText", Add<Text>(), "clearQuestNameText", Add<Text>(), "clearObj", new GameObject());
+        var q = Add<QuestElement>();
+        return Set(q, "questNameText", Tx(q), "questProgressText", Tx(q), "rewardText", Tx(q), "thisButton", Add<Button>(null, q),
+            "rewardGetButton", Add<Button>(null, q), "getRewardText", Tx(q), "clearQuestNameText", Tx(q), "clearObj", Add<Transform>("clearObj", q).gameObject);
     }
     /// <summary>
     /// Calls _f with each index from 0 to _n-1, in order.
     /// </summary>
     public static T[] N<T>(int _n, Func<int, T> _f) { return Enumerable.Range(0, _n).Select(_f).ToArray(); }
-    public static Animator A() { return Add<Animator>(); }
-    public static Text Tx() { return Add<Text>(); }
-    public static Image Im(float _fill = 1) { var i = Add<Image>(); i.fillAmount = _fill; return i; }
+    // Without a parent these create root objects, as before.
+    public static Animator A(Component _p = null) { return Add<Animator>(null, _p); }
+    public static Text Tx(Component _p = null) { return Add<Text>(null, _p); }
+    public static Image Im(float _fill = 1, Component _p = null) { var i = Add<Image>(null, _p); i.fillAmount = _fill; return i; }
     public static GameObject Off(string _n) { return Add<Transform>(_n, null, false).gameObject; }
     public static PointerEventData P(float _x = 0) { return new PointerEventData(null) { position = new Vector2(_x, 0) }; }
     /// <summary>
@@ -59,16 +69,31 @@
     /// The lepie's private repeat dance value, which the tests use to tell walking from dancing.
     /// </summary>
     public static int Repeat(LepieDanceTest _l) { return Host.Get<int>(_l, "repeatDance"); }
-    public static UI_Stars Stars() { return Set(Add<UI_Stars>(), "starts", N(5, _ => Im())); }
-    public static UI_Notice Notice() { return Set(Add<UI_Notice>(), "noticeText", Tx()); }
-    public static UI_Fade Fade() { return Set(Add<UI_Fade>(), "fadeImage", Im()); }
+    /// <summary>
+    /// The five star images sit under the stars object, which sits under _p when one is given.
+    /// </summary>
+    public static UI_Stars Stars(Component _p = null)
+    {
+        var s = Add<UI_Stars>(null, _p);
+        return Set(s, "starts", N(5, _ => Im(1, s)));
+    }
+    public static UI_Notice Notice() { var n = Add<UI_Notice>(); return Set(n, "noticeText", Tx(n)); }
+    public static UI_Fade Fade() { var f = Add<UI_Fade>(); return Set(f, "fadeImage", Im(1, f)); }
     /// <summary>
     /// The note starts inactive, with fresh images for its outline and ring.
     /// </summary>
     public static NewNote Note(string _n, Component _p = null, float _time = 1) { return Set(Add<NewNote>(_n, _p, false), "outlineImage", Im(), "judgementImage", Im(), "judgementTime", _time); }
     // A result panel two levels below an inactive root, as the lesson controls open it; returns the panel.
     public static Transform Panel() { return Add<Transform>("Panel", Add<Transform>("Result", null, false)); }
-    public static Card[] Cards(Transform _panel) { return N(3, i => Set(Add<Card>("Card" + i, _panel), "danceName", Tx(), "star", Stars(), "danceIcon", Im(), "newIcon", Im(), "cardAnimator", A())); }
+    // Each card's parts sit under the card, so they follow the Result root's activity like the card does.
+    public static Card[] Cards(Transform _panel)
+    {
+        return N(3, i =>
+        {
+            var c = Add<Card>("Card" + i, _panel);
+            return Set(c, "danceName", Tx(c), "star", Stars(c), "danceIcon", Im(1, c), "newIcon", Im(1, c), "cardAnimator", A(c));
+        });
+    }
     public static LepieDanceTest Lepie()
     {
         var l = Add<LepieDanceTest>("Lepie");
